Every argument of every opcode and directive passes through this shared listener, and it does more work per argument than the output needs. It asks the context for the current line again for each piece it writes, builds the comma separator from up to three separate appends, and tests for the source root at every level when it looks for the settings a number belongs to. In long listings and data tables that adds up. Please make this path cheaper. The formatted text, the spacing options and the existing exception must stay exactly as they are.

ListenToNode runs once for each argument, so anything it repeats is multiplied by the number of arguments in the source. Today it goes through context.CurrentAssemblyLine.Assembly once for the leading space or the separator, and then a second time for WriteText. It also reads context.Configuration twice for every argument after the first. The header says the line must be the last one in the layout, so CurrentAssemblyLine is probably computed from the layout on each read, not stored. I still have to check that, but even if it is a plain property, the second read buys nothing.

I can take the configuration and the StringBuilder once at the top and use them throughout, provided the answer cannot change in between. WriteArgumentSeparator is virtual, so a subclass may do something of its own there, but it receives only the configuration, the argument and the builder. It gets no context, so it has no ordinary way to start a new line before WriteText runs. The builder fetched at the start is therefore the same one the second read would return. The line is now fetched before IsFirstChild is tested, which makes no difference because WriteText needs it in every case.

The separator is the next cost. With BeforeCommas off and AfterCommas on, the present lines append ',' and then ' ', and with both on they append three times, reading configuration.Spacing twice in every case. There are only four possible results, all of them constant, so I can pick the finished string from the two flags and append it once. For the second argument of a line with the first setting, the builder receives ", " in one call where it received two before; with both flags on it receives " , " in one call where it received three. With both off it is still a single append of ",", so there is nothing to gain in that case beyond the single read of Spacing. This is a small saving per argument, and I don't want to claim more than that.

I considered building the separator once and keeping it in a field, but the configuration arrives as a parameter on each call, and a stored string would have to be tied to the right configuration object. A switch over two booleans needs no state and allocates nothing, since the strings are literals. The method keeps its signature and stays virtual, so any subclass that overrides it is unaffected.

GetMnemonicConfiguration is the third cost. NumericLiteralListener calls it to find the number format, so it probably runs for most numeric literals, and data directives can carry many of those. The present switch tests each node against Directive, Opcode and Source before moving to the parent. The Source test can only succeed at the root, yet it is paid at every level below it. The root is also the only node that should have no parent, which is what the null-forgiving operator on node.Parent and the comment about the Source root suggest. If I read the parent first, I need the type test for Source only when that parent is null.

Take a number directly inside a directive. The present lines make three failing type tests on the literal and one succeeding test on the directive, four in all; the new loop makes two on the literal, one cheap null comparison, and one on the directive. For a number inside a ValueAt inside an Opcode, the count falls from eight type tests to six. The result is configuration.Directives in the first case and configuration.Opcodes in the second, as before.

I keep Directive ahead of Opcode. Putting opcodes first would help instruction operands by one test but would cost data tables one, and tables are where numbers are likely to be densest. I also leave the walk starting at the node it is given and not at its parent, because a caller that passes a Directive or Opcode itself gets an answer today and should keep getting it.

The failure case needs care. When the walk reaches a Source with no parent, the same InvalidOperationException is thrown with the same text, including the type name of the node where the walk stopped. A detached node whose topmost ancestor is not a Source currently ends in a NullReferenceException on node.Parent. I combine the null check with the Source test so that this odd case still ends the same way and does not turn into a different exception. The one assumption is that a Source never has a parent, and that should be confirmed in the node classes.

Tests should pin the text, since that is what must not move. I want all four combinations of the comma settings on a two-argument line, giving ",", ", ", " ," and " , " between the arguments, along with a first argument directly under an opcode, which gets its leading space, and one inside a ValueAt and a Port, which does not. For the settings lookup, a number directly in a directive and one nested in a ValueAt in an opcode should each pick up their own section's format, and a node placed under a Source alone should still throw with the existing message.

@@ -4,6 +4,9 @@
  * line in the layout. The first argument gets a leading space unless it sits inside a ValueAt or
  * Port. Later arguments get a configurable comma separator, and each subclass supplies the
  * argument's own text through WriteText.
+ *
+ * This code runs for every argument in the source, so it looks up the line and the configuration
+ * once per argument and writes the separator with a single append.
  */
 using System.Text;
 using TordeBex.OakAsm.Ast;
@@ -17,19 +20,22 @@
 {
     protected override void ListenToNode(Context context, TArgument argument)
     {
+        var configuration = context.Configuration;
+        var assembly = context.CurrentAssemblyLine.Assembly;
+
         if (argument.IsFirstChild)
         {
             if (!InsideValueAtOrPort(argument))
             {
-                context.CurrentAssemblyLine.Assembly.Append(' ');
+                assembly.Append(' ');
             }
         }
         else
         {
-            WriteArgumentSeparator(context.Configuration, argument, context.CurrentAssemblyLine.Assembly);
+            WriteArgumentSeparator(configuration, argument, assembly);
         }
 
-        WriteText(context.CurrentAssemblyLine.Assembly, context.Configuration, argument);
+        WriteText(assembly, configuration, argument);
     }
 
     /// <summary>
@@ -38,17 +44,15 @@
     /// </summary>
     protected virtual void WriteArgumentSeparator(FormattingConfiguration configuration, TArgument argument, StringBuilder assembly)
     {
-        if (configuration.Spacing.BeforeCommas)
+        var spacing = configuration.Spacing;
+
+        assembly.Append((spacing.BeforeCommas, spacing.AfterCommas) switch
         {
-            assembly.Append(' ');
-        }
-
-        assembly.Append(',');
-
-        if (configuration.Spacing.AfterCommas)
-        {
-            assembly.Append(' ');
-        }
+            (false, false) => ",",
+            (false, true) => ", ",
+            (true, false) => " ,",
+            (true, true) => " , "
+        });
     }
 
     protected abstract void WriteText(StringBuilder assembly, FormattingConfiguration configuration, TArgument argument);
@@ -63,23 +67,24 @@
     /// </summary>
     protected static MnemonicConfiguration GetMnemonicConfiguration(FormattingConfiguration configuration, OakAsmNode node)
     {
-        while (true)
+        while (node is not Directive)
         {
-            switch (node)
+            if (node is Opcode)
             {
-                case Directive:
-                    return configuration.Directives;
+                return configuration.Opcodes;
+            }
 
-                case Opcode:
-                    return configuration.Opcodes;
+            var parent = node.Parent;
 
-                case Source:
-                    throw new InvalidOperationException($"{node.GetType().Name} is not in a {nameof(Directive)} or an {nameof(Opcode)}.");
+            // Only the root has no parent, so the levels below it skip the type test for Source.
+            if (parent is null && node is Source)
+            {
+                throw new InvalidOperationException($"{node.GetType().Name} is not in a {nameof(Directive)} or an {nameof(Opcode)}.");
+            }
 
-                default:
-                    node = node.Parent!;
-                    break;
-            }
+            node = parent!;
         }
+
+        return configuration.Directives;
     }
 }
